A seven-day quest can be finished before its own day arrives. Today it is left out of the red point at that moment and forgotten, so when its day begins nothing lights up until all quest data is loaded again, and players can miss a reward they already earned. Finished, unclaimed quests should count as soon as their day starts. The red point check should answer for the current server time, refreshing the event day should raise the usual seven-day tip when such quests become due, and single quest updates should be judged by the current day too.

The red point rests on `_lstCompleteIds`, and for daily quests entry to that list is decided once. While loading, a quest goes in only if its status is 1, it is not already there, and `data.day <= curDay`. If the day condition fails, nothing records that the quest was finished and merely early. The same happens when a single update arrives: with status 1 and a `Day` above `curDay`, the branch does nothing at all.

The cause is that `curDay` moves while the list does not. `LoadTime` recomputes `curDay` from the server time and stops there. The comparison that used the old value is never repeated, so a quest rejected on day 2 stays rejected on day 3, even though the condition would now pass. `CheckRedPoint` only looks at the count of the list, so it inherits the stale decision.

Take an event that is 1.5 days old when the data loads. `Math.Ceiling(1.5)` gives `curDay` 2, and a day-3 quest with status 1 is skipped. At 2.1 days `LoadTime` sets `curDay` to 3. Under the present lines the list is still empty and `CheckRedPoint` returns false. Under the new lines the quest waits from the load onwards, `LoadTime` moves it into the list and raises `TipPointSevenDay` with true, and `CheckRedPoint` returns true.

I want to remember the early finishers explicitly. A small dictionary from quest id to day, `_dcWaitDays`, holds quests that are finished and unclaimed but whose day is still ahead. The list keeps its present meaning of finished, unclaimed and open. An id is in one or the other, never both, because a quest is parked only if the list does not already contain it, and it leaves the dictionary as it enters the list.

The alternative is to walk the quest maps again whenever the day changes and rebuild the list. That would work, but it repeats the loading conditions in a second place and needs a comparison of old and new lists to decide whether an event is due. With a separate store, the entries that become due are exactly the ones to announce, so the question of whether anything changed answers itself.

Loading and single updates both have to choose between list and waiting store, so I put that choice in one helper, `AddCompleteId`. It returns true only when the list really gains the quest. The update path uses that result to decide on the event, which keeps the existing rule that true fires only on an actual change. The loading path ignores the result, because it adds daily quests silently today and should go on doing so.

Order matters at the start of a load. The comment there says `LoadTime` runs after the start time is read, and `LoadTime` will now move waiting quests. If entries from the previous load survived until then, they could be promoted and announced on the basis of old data. Clearing the waiting store together with the other collections, before the start time is read, means that the call inside a load finds nothing to move and raises nothing.

`LoadTime` stays public with the same signature, and the quest panel already calls it, so that call becomes a moment when early quests are picked up. What is new for callers is that it can raise `TipPointSevenDay` with true. It does so once per call, however many quests become due, and only after all of them have been moved. A listener that immediately asks `CheckRedPoint` therefore sees the finished state. Whether any listener is sensitive to being notified while the panel is refreshing still has to be checked.

Relying on `LoadTime` alone would be weak, because the red point is most useful before the player opens the panel. So `CheckRedPoint` also compares the waiting quests with the day at the current server time. I considered having it call `LoadTime`, but then a simple question would change state and dispatch an event. Reading the day through a separate `GetServerDay` and testing for due entries gives the right answer without either side effect. The quests are moved and announced at the next refresh.

That split has one consequence for updates. If `CheckRedPoint` has already answered true for a quest still in the waiting store, and the quest is then claimed, dropping it quietly would leave the red point lit with no signal to turn it off. Refreshing the day before looking at the status solves this: the due quest first enters the list and raises true, then the claim removes it and raises false. It also means that a quest finished just after the day rolls over is judged by the new day, not by the value from the last refresh.

For any status other than 1 the waiting entry has to go as well. Otherwise a quest that was claimed or reset while its day was still ahead would light the red point later with nothing to collect. Removing a missing key from a dictionary is harmless, so no test is needed first. No event is raised for dropping a quest that is still early, since it was never counted. The false event for quests leaving the list keeps its present condition, so a claim can still raise false while another quest remains finished, and listeners probably have to ask `CheckRedPoint` again in that case.

The day arithmetic itself must not shift. `GetServerDay` takes over the same subtraction and the same `Math.Ceiling`, so exactly 2.0 days still gives 2 and a day-3 quest is still waiting, while anything beyond that gives 3. The due test is `p.Value <= day`, the same bound as the present `data.day <= curDay`. If several days pass between refreshes, every waiting quest up to the new day is picked up together.

Before any data is loaded the waiting store is empty, and `CheckRedPoint` then skips the time calculation altogether and returns false as it does now. It also returns early when the list has entries, so the extra work happens only when nothing is claimable yet and something is waiting. The number of waiting quests is probably small, so a plain scan is enough.

A test should control the server time and pin down the rollover: a day-3 quest with status 1 loaded at 1.5 days gives false, stays false at exactly 2.0 days, and gives true at 2.1 days even before `LoadTime` is called. Calling `LoadTime` then should raise one true event, and a second call should raise none. Further cases are an early quest claimed before its day, which must never light up, a due quest claimed before a refresh, which must end on false, and a reload, which must raise nothing.

@@ -3,9 +3,11 @@
  * clears all state, reads the start time and per-quest server progress, and joins each entry with
  * its Class_7daygoal config row. Day-0 rows go into a reward map and the rest into per-day maps
  * sorted by quest id. LoadTime sets curDay from server time, and curDay decides which finished
- * quests count toward the red point. DoSevenDayQuestDataChange applies single updates and raises
- * TipPointSevenDay when the completed-but-unclaimed list gains or loses an entry, and
- * CheckRedPoint reports whether that list is non-empty.
+ * quests count toward the red point. Quests finished before their day wait in _dcWaitDays and
+ * are moved to the completed-but-unclaimed list by LoadTime once their day begins.
+ * DoSevenDayQuestDataChange applies single updates. TipPointSevenDay is raised when an update or
+ * a new day changes the completed list, and CheckRedPoint reports whether that list is non-empty
+ * or a waiting quest is already due.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,14 @@
         private int closeDays = 8; //活动关闭时间
         /// <summary>
         /// Event day number computed by LoadTime; daily quests whose day is greater than this are
-        /// not counted as completed, even with status 1.
+        /// not counted as completed, even with status 1, but wait in _dcWaitDays.
         /// </summary>
         private int curDay = 0; //当前时间
+        /// <summary>
+        /// key:questId, value:day. Quests with status 1 whose day is still greater than curDay; an
+        /// id is never here and in _lstCompleteIds at the same time.
+        /// </summary>
+        private Dictionary<int, int> _dcWaitDays = new Dictionary<int, int>();
 
         public Dictionary<int, Dictionary<int, SevenDayQuestData>> GetSevenDayQuestData()
         {
@@ -96,6 +103,8 @@
             _lstCompleteIds.Clear();
             _dcSevenDayQuestData.Clear();
             _dcSevenDayRewardData.Clear();
+            // Emptied before LoadTime runs, so that no quest of the previous load is moved.
+            _dcWaitDays.Clear();
             // The start time must be read before LoadTime runs, because LoadTime uses it to
             // compute curDay, which the loop below filters on.
             startTime = TSingleBehaviour<GameDataManager>.Instance.GetDataSevenDayQuest.GetStartTime();
@@ -146,9 +155,9 @@
                             // Dictionary.Add throws if the same quest id appears twice for one
                             // day.
                             _dcSevenDayQuestData[questdata.Day].Add(data.questId, data);
-                            if (data.status == 1 && !_lstCompleteIds.Contains(data.questId) && data.day <= curDay)
+                            if (data.status == 1)
                             {
-                                _lstCompleteIds.Add(data.questId);
+                                AddCompleteId(data.questId, data.day);
                             }
                         }
                     }
@@ -173,7 +182,30 @@
             _dcSevenDayRewardData = n.ToDictionary(p => p.Key, o => o.Value);
         }
 
+        /// <summary>
+        /// Refreshes curDay and moves waiting quests whose day has begun to the completed list,
+        /// raising TipPointSevenDay once if any were moved.
+        /// </summary>
         public void LoadTime()
+        {
+            curDay = GetServerDay();
+            List<int> lstDueIds = GetDueIds(curDay);
+            if (lstDueIds.Count == 0)
+            {
+                return;
+            }
+            foreach (int questId in lstDueIds)
+            {
+                _dcWaitDays.Remove(questId);
+                _lstCompleteIds.Add(questId);
+            }
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool> (EnumEventType.TipPointSevenDay, true));
+        }
+
+        /// <summary>
+        /// Event day number at the current server time; does not touch curDay.
+        /// </summary>
+        private int GetServerDay()
         {
             int curServerTime = Util.GetCurServerTime;
             DateTime startdate = Util.GetDateTimeFrom1970Ticks(this.startTime);
@@ -181,7 +213,36 @@
             TimeSpan timeSpan = now - startdate;
             // Math.Ceiling rounds partial days up: 0.2 days gives day 1, exactly 1.0 gives 1, and
             // 1.01 gives 2; only the exact start instant gives 0.
-            curDay = (int)Math.Ceiling(timeSpan.TotalDays);
+            return (int)Math.Ceiling(timeSpan.TotalDays);
+        }
+
+        /// <summary>
+        /// Ids of the waiting quests whose day is at most the given day.
+        /// </summary>
+        private List<int> GetDueIds(int day)
+        {
+            var ids = from p in _dcWaitDays where p.Value <= day select p.Key;
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Records a finished, unclaimed quest: completed if its day has begun, waiting otherwise.
+        /// Returns true only when the completed list gains the quest.
+        /// </summary>
+        private bool AddCompleteId(int questId, int day)
+        {
+            if (_lstCompleteIds.Contains(questId))
+            {
+                return false;
+            }
+            if (day > curDay)
+            {
+                //提前完成，等待当天开启
+                _dcWaitDays[questId] = day;
+                return false;
+            }
+            _lstCompleteIds.Add(questId);
+            return true;
         }
 
         public void DoSevenDayQuestDataChange(ClientSevenDayQuestInfo sevenDayQuestInfo)
@@ -207,21 +268,25 @@
                     }   
                 }
 
-                // Status 1 adds the quest, only if its day is at most curDay, and fires true. Any
-                // other status, such as 2 for claimed, removes it and fires false. Events fire
-                // only when the list actually changes.
+                // The day may have changed since the last refresh, so curDay is brought up to date
+                // before the status is judged.
+                LoadTime();
+
+                // Status 1 adds the quest and fires true if its day is at most curDay, or leaves
+                // it waiting without an event. Any other status, such as 2 for claimed, removes it
+                // and fires false. Events fire only when the completed list actually changes.
                 if (sevenDayQuestInfo.Status == 1)
                 {
                     //完成任务
-                    if (!_lstCompleteIds.Contains(sevenDayQuestInfo.SevenDayQuestId) && questdaydata.Day <= curDay)
+                    if (AddCompleteId(sevenDayQuestInfo.SevenDayQuestId, questdaydata.Day))
                     {
-                        _lstCompleteIds.Add(sevenDayQuestInfo.SevenDayQuestId);
                         EventMgr.Instance.DispatchEvent(new CoreEvent<bool> (EnumEventType.TipPointSevenDay, true));
                     }
                 }
                 else
                 {
                     //未完成任务
+                    _dcWaitDays.Remove(sevenDayQuestInfo.SevenDayQuestId);
                     if(_lstCompleteIds.Contains(sevenDayQuestInfo.SevenDayQuestId))
                     {
                         _lstCompleteIds.Remove(sevenDayQuestInfo.SevenDayQuestId);
@@ -238,9 +303,14 @@
         //检查是否有未领取报酬的任务
         public bool CheckRedPoint()
         {
-            // True while at least one reward or daily quest is finished, unclaimed and within
-            // curDay.
-            return _lstCompleteIds.Count > 0;
+            // True while at least one reward or daily quest is finished, unclaimed and its day has
+            // begun. Waiting quests are tested against the server time but not moved, so asking
+            // never changes state or raises an event.
+            if (_lstCompleteIds.Count > 0)
+            {
+                return true;
+            }
+            return _dcWaitDays.Count > 0 && GetDueIds(GetServerDay()).Count > 0;
         }
     }
 }
